Downloading a received file can destroy the user's existing copy. The target file is truncated as soon as the response arrives. If the transfer then fails, the half-written file is deleted, so the old file is gone too. A stream that simply ends early is reported as a success, and the truncated file is kept. Downloads should touch the target only once the whole body has arrived and has been checked. A caller that knows the file's sha256, which the server returns from an upload, should be able to have it verified. On any failure, an existing file must stay exactly as it was.

Today `Download` opens `toPath` with `FileMode.Create` inside the same `using` chain as the response stream. It sets `wrote = true` and copies straight into it. The catch deletes `toPath` whenever `wrote` is set. The comment on that line promises that an existing file is left alone for a failure before writing. Of a failure after writing has begun, it says only that the half-received file is not kept. In that case the old file has already been truncated by `FileMode.Create`, and the delete then removes what little is left. A user who re-downloads over a file they already had, and loses the connection partway, ends up with nothing.

There is a second weakness. `Copy` loops until `Read` returns 0, and nothing compares the byte count with `res.ContentLength`. A connection that closes early may just end the response stream without an exception. When that happens, `Copy` sends its final `progress(100)` and `Download` returns true. The truncated file sits at `toPath` as if it were complete. The server announces a length, and upload replies carry a `sha256`, yet neither is checked on the way back.

The fix I want has three parts. First, write the body to a temporary file next to `toPath`. Second, compare the received length with the announced one, and the content with a sha256 when the caller gives one. Third, replace `toPath` only after those checks pass. If anything fails, the temporary file is deleted and `toPath` is never opened for writing.

For the temporary name I simply append a dot, eight hex characters from a new GUID and ".part" to `toPath`. Plain string concatenation keeps it in the same folder, so the final swap stays on one volume. It also means I never need `Path.GetDirectoryName`, which returns null for some inputs. The random part means an unrelated "x.part" that happens to exist is never overwritten. I open it with `FileMode.CreateNew`, so a collision fails instead of clobbering.

For the swap, `File.Replace` puts the new file in place of the old one in a single step. It requires the destination to exist, though, so when `toPath` is new I use `File.Move`. If another process creates `toPath` between the existence check and the move, the move throws. The catch then reports the error and removes the temp file. That is the safe outcome. I keep the two calls in a small `Swap` helper with the temp naming in `TempBeside`, so `Download` stays readable.

I considered keeping `wrote` and only moving the delete around, but that cannot undo the truncation that `FileMode.Create` has already done. Another option is to hold the whole body in memory, as `GetBytes` does, and write it at the end. That would cost memory for large files, which the existing code avoids on purpose: `Post` turns off write buffering for exactly that reason. A temp file keeps the streaming.

For verification, the cheapest place to hash is inside `Copy`, which already sees every chunk. I give `Copy` a `HashAlgorithm` parameter. When it is not null, each chunk goes through `TransformBlock`, and `TransformFinalBlock` runs after the loop, so `Hash` is ready when `Copy` returns. `Copy` also returns the byte count as a `long`. `Copy` is private, so only `Post` and `Download` call it. `Post` passes null and ignores the return value, and its behaviour stays the same.

`Download` gains an optional trailing parameter, `string sha256 = null`. C# allows an optional parameter after an `out` parameter. The existing calls, including the one in the chat form and the test calls with six arguments, therefore compile and behave as before. A hash is computed only when `sha256` is not null or whitespace. The comparison trims the given value and ignores case, because I cannot be sure how the server writes its hex. My `Hex` helper writes lowercase.

Failures become `IOException`s with a short Korean message. They reach the existing catch, and `Reason` turns them into "받지 못했습니다 — " plus that message, the same path as other non-HTTP errors. No change to `Reason` is needed.

Here is the first example. `toPath` already holds an old file, and the server announces 204800 bytes, but the stream ends after 131072. Today progress goes 32, 64, then the closing 100, `Download` returns true, and `toPath` holds 131072 bytes while the old content is gone. With the new lines, progress still reports 32, 64 and 100, because `Copy` only counts bytes. Then `got` is 131072 against `want` 204800, and the result is false with "받지 못했습니다 — 받은 크기가 서버가 알린 크기와 다릅니다 (131072 / 204800 바이트)." The temp file is deleted and the old file is untouched. If the stream throws midway instead of ending quietly, today the old file is deleted, while with the new lines it survives.

Second example: a request for id "no-such-id". `GetResponse` throws with 404 before any file is created, both today and afterwards. `tmp` is still null, so nothing is deleted, and the error stays "받지 못했습니다 — 서버에 없는 파일입니다.". A trailing "/" on the server address still works, because `Base` trims it.

There are a few edge cases. If the server sends no length, `want` is -1 and only the optional hash can catch a short body. That matches the existing comment about progress staying at 0 until the closing 100. An empty body gives `want` 0 and `got` 0, which is accepted, and the final hash block produces the empty-input digest. Some behaviour shifts slightly. For a read-only `toPath`, the failure now comes from `File.Replace` after the body has downloaded, instead of from opening the file first. The result is still false, and the file is still kept. Likewise, an error from creating the file, such as a missing folder, now names the temporary path in its message rather than `toPath` itself.

Other parts change too. The file header has to say that downloads land in a temporary file and are checked before replacing the target. `Download`'s summary has to mention the new parameter and that a failure keeps the old file. The `wrote` comment and the old delete comment go away with the variable. `Copy`'s summary has to mention the hash and the return value. The new code needs `System.Security.Cryptography` for `SHA256` and `HashAlgorithm`. `StringBuilder` is already covered by `System.Text`.

A test should pin several cases. A download over an existing file with a deliberately wrong `sha256` returns false, leaves the file byte-for-byte as it was, and leaves no ".part" file in the folder. A download with the `sha256` taken from `Upload`'s file info returns true with the same bytes. The existing "no-such-id" case should also still keep its file, which it probably already checks.

@@ -2,15 +2,19 @@
  * Talks to the relay server over HTTP: a health check that also times the round trip, streamed
  * file and profile-photo uploads, streamed file downloads, and building a photo URL. Both uploads
  * go through Post, which streams the file as the request body. Post and Download both move bytes
- * through Copy, which reports whole-number percent progress. Every failure is turned into one
- * short Korean reason by Reason. Base trims the server address before each path is appended, and
- * the token always travels in the query string.
+ * through Copy, which reports whole-number percent progress. A download lands in a temporary file
+ * beside the target. It replaces the target only after its length matches the announced one and,
+ * when the caller gives a sha256, its content matches too, so a failed download never damages a
+ * file that was already there. Every failure is turned into one short Korean reason by Reason.
+ * Base trims the server address before each path is appended, and the token always travels in
+ * the query string.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace milaVik
@@ -108,31 +112,50 @@
             return null;
         }
 
-        /// <summary>받은 파일을 toPath 에 내려 받는다. 진행률은 %.</summary>
-        public static bool Download(string server, string token, string fileId, string toPath, Action<int> progress, out string error)
+        /// <summary>
+        /// 받은 파일을 toPath 에 내려 받는다. 진행률은 %. sha256 을 주면 받은 내용이 그것과 맞는지도 본다.
+        /// 다 받고 확인이 끝난 뒤에야 toPath 를 바꾸므로, 실패하면 있던 파일은 그대로 남는다.
+        /// </summary>
+        public static bool Download(string server, string token, string fileId, string toPath, Action<int> progress, out string error, string sha256 = null)
         {
             error = "";
             string url = Base(server) + "/files/" + Uri.EscapeDataString(fileId ?? "") + "?token=" + Uri.EscapeDataString(token ?? "");
-            // wrote records whether FileMode.Create has already truncated or created toPath. The
-            // catch can then tell apart a partly written file from a failure before any writing.
-            bool wrote = false;
+            // The bytes go to a temporary file beside toPath, so the final swap stays on one
+            // volume. toPath itself is touched only after the body is complete and checked, so a
+            // failure at any point leaves an existing file as it was.
+            string tmp = null;
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                long want, got;
+                string hex = null;
                 using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                 using (Stream src = res.GetResponseStream())
-                using (FileStream dst = new FileStream(toPath, FileMode.Create, FileAccess.Write))
-                {
-                    wrote = true;
+                using (HashAlgorithm hash = string.IsNullOrWhiteSpace(sha256) ? null : SHA256.Create())
+                {
                     // ContentLength is -1 when the server does not send a length. Copy then
-                    // reports 0 until its closing 100.
-                    Copy(src, dst, res.ContentLength, progress);
-                }
+                    // reports 0 until its closing 100, and only the hash can catch a short body.
+                    want = res.ContentLength;
+                    tmp = TempBeside(toPath);
+                    using (FileStream dst = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        got = Copy(src, dst, want, progress, hash);
+                    }
+                    if (hash != null) hex = Hex(hash.Hash);
+                }
+                // A connection that closes early can end the stream without an exception, so the
+                // byte count is compared with the announced length whenever there is one.
+                if (want >= 0 && got != want)
+                    throw new IOException("받은 크기가 서버가 알린 크기와 다릅니다 (" + got + " / " + want + " 바이트).");
+                if (hex != null && !string.Equals(hex, sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("받은 내용이 서버의 파일 정보와 맞지 않습니다 (sha256).");
+                Swap(tmp, toPath);
+                tmp = null;
                 return true;
             }
             catch (Exception ex)
             {
-                if (wrote) try { File.Delete(toPath); } catch (Exception) { }   // 반쯤 받은 파일은 남기지 않는다 (쓰기 전의 실패면 있던 파일을 그대로 둔다)
+                if (tmp != null) try { File.Delete(tmp); } catch (Exception) { }   // 반쯤 받은 임시 파일은 남기지 않는다 (toPath 의 있던 파일은 그대로 둔다)
                 error = Reason(ex, "받지 못했습니다");
                 return false;
             }
@@ -157,7 +180,7 @@
                     {
                         // The request stream is disposed before GetResponse, so the body is
                         // complete before the reply is awaited.
-                        Copy(src, dst, src.Length, progress);
+                        Copy(src, dst, src.Length, progress, null);
                     }
                     using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                     using (StreamReader r = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
@@ -176,9 +199,11 @@
         /// <summary>
         /// Copies in 64 KB chunks and calls progress only when the whole percent changes. For
         /// example, with a total of 204800 bytes the reports are 32 at 65536 bytes, 64 at 131072,
-        /// 96 at 196608 and 100 at the end.
+        /// 96 at 196608 and 100 at the end. When hash is given, every chunk is also fed to it and
+        /// the hash is finished after the last chunk, so its Hash is ready when Copy returns.
+        /// Returns the number of bytes copied.
         /// </summary>
-        private static void Copy(Stream src, Stream dst, long total, Action<int> progress)
+        private static long Copy(Stream src, Stream dst, long total, Action<int> progress, HashAlgorithm hash)
         {
             byte[] buf = new byte[65536];
             long done = 0;
@@ -187,13 +212,17 @@
             while ((n = src.Read(buf, 0, buf.Length)) > 0)
             {
                 dst.Write(buf, 0, n);
+                if (hash != null) hash.TransformBlock(buf, 0, n, null, 0);
                 done += n;
                 int pct = total > 0 ? (int)(done * 100 / total) : 0;
                 if (pct != last && progress != null) { last = pct; progress(pct); }
             }
+            if (hash != null) hash.TransformFinalBlock(buf, 0, 0);
             // Guarantees one final 100 when the total is unknown (pct stays 0) or the source is
-            // empty. It does not repeat 100 if the loop already reported it.
+            // empty. It does not repeat 100 if the loop already reported it. 100 means every byte
+            // has arrived, not that the download has been checked.
             if (last != 100 && progress != null) progress(100);
+            return done;
         }
 
         /// <summary>실패의 짧은 까닭.</summary>
@@ -220,5 +249,30 @@
         {
             return (server ?? "").Trim().TrimEnd('/');
         }
+
+        /// <summary>toPath 와 같은 폴더의 임시 파일 이름.</summary>
+        private static string TempBeside(string toPath)
+        {
+            // Appending to the full path keeps the temporary file in the same folder. The random
+            // part keeps it from ever matching a file the user already has.
+            return toPath + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".part";
+        }
+
+        /// <summary>다 받은 임시 파일을 toPath 자리에 놓는다.</summary>
+        private static void Swap(string tmp, string toPath)
+        {
+            // File.Replace puts the new file in place of the old one in one step, but it needs an
+            // existing destination. For a new name a plain move does the job.
+            if (File.Exists(toPath)) File.Replace(tmp, toPath, null);
+            else File.Move(tmp, toPath);
+        }
+
+        /// <summary>바이트를 소문자 16진 글로.</summary>
+        private static string Hex(byte[] b)
+        {
+            StringBuilder sb = new StringBuilder(b.Length * 2);
+            foreach (byte x in b) sb.Append(x.ToString("x2"));
+            return sb.ToString();
+        }
     }
 }
